Nothing in a server row's name or state sprite says whether that server is the one currently selected. Players have to remember what they picked, and when the same server appears in two rows neither one stands out. Please draw the server name in a distinct highlight colour on every row whose server is the current selection, including rows built after the choice was made. The highlight should follow the selection wherever it gets changed, and the name should return to its usual colour once another server is chosen. A row without a server must never be highlighted.

A row has two pieces of display: the name text and the state sprite. Setup fills the name from display_name and plays the animation that matches server_state. Neither depends on what is selected. The selection itself lives in ServerListManager as CurSelectInfo, and the tap handler writes the row's _serverInfo there. So the row writes to the selection but never reads it back, and that is why name and sprite look the same whether or not their server is the chosen one.

The obvious candidate for showing the choice is the radio button, which is already in group 20. I don't want to rely on it. A radio group normally allows only one checked button, and the server list builds one row for the last server and more rows from its server list, several of them under the same parent. If the last server also appears among those, two rows stand for one choice, and a group that permits a single checked member probably cannot mark both. The button's checked state also follows taps on buttons, while the thing I want to show is CurSelectInfo. The name colour has neither limitation, because each row can decide it independently.

The rule for a row is then small: it is selected when it has a ServerInfo and CurSelectInfo is that same ServerInfo. The first half matters. Setup accepts a null info and stores it, and before anything is picked CurSelectInfo may well be null too. A bare comparison would call null equal to null and highlight an empty row. I put the rule in one private property, IsCurrentSelection, so every place that needs the answer gets the same one.

Next is when to evaluate it. The tapped row can refresh itself in the click handler, but the previously chosen row also has to lose its highlight, and other code may assign CurSelectInfo without any row being tapped. One option is a static list of live rows that the tapped row walks through. That needs registration and clean-up, and it still misses assignments made elsewhere. A change event on ServerListManager would be tidy, but it belongs to another class. I prefer to let each row compare in LateUpdate. It is one comparison per active row per frame, and LateUpdate runs after the Update calls, so a selection changed there shows up in the same frame.

Polling should not mean recolouring the text every frame. I keep a flag, _isShownSelected, for what the name shows now, and RefreshSelection returns early while the flag agrees with the rule. SetColor is reached only on a transition. The flag starts false, which matches a freshly loaded row that still has its prefab colour.

The usual colour must come from the prefab and not from a constant, otherwise deselecting a row could leave it in a colour the artist never chose. SetChild is the right moment to read it: it has just bound _txtServerName, and nothing has highlighted the text yet. The highlight is a fixed warm yellow, 1.0, 0.85, 0.3 at full alpha. If the prefab's own name colour turns out to be close to that, the constant needs adjusting, so it is worth a look on screen.

Two moments deserve a direct refresh instead of waiting for LateUpdate. At the end of Setup, a row built for the already chosen server gets its colour straight away, and a row rebound to null drops a highlight it had. That call sits outside the null check for exactly this reason. In the tap handler, the refresh goes right after CurSelectInfo is stored and before the full list is closed, since closing may deactivate the row and stop its updates. A row that is inactive while the selection changes keeps its old colour, but nobody sees it, and it catches up in the first LateUpdate after it is active again.

Take servers A and B, with A selected, two rows for A and one for B. Under the present lines all three names have the prefab colour, and tapping B stores B in CurSelectInfo without touching any name. With the new lines both A rows are yellow as soon as Setup finishes. Tapping B turns B's name yellow inside the handler, and on the next LateUpdate each A row finds its rule false against a flag of true and goes back to _normalNameColor. For a row set up with null while CurSelectInfo is null, the rule gives false, the flag is already false, and the colour stays untouched.

Two assumptions still have to be checked. The comparison is probably by reference, so if the last server is held as a separate ServerInfo object from its entry in the list, only the row with the selected object lights up. And if UIContainerRoot has a LateUpdate of its own, the one here would hide it, so that base class needs a glance.

A test should pin down four things: a row built for the current selection is highlighted at once, two rows sharing one ServerInfo are both highlighted, assigning CurSelectInfo from outside moves the highlight after a frame, and a null row stays plain while the selection is null. It should also confirm that a deselected row regains exactly the colour it had at load. The comments on the class and on Setup need to mention the highlight, since the name now carries more than text.

@@ -2,7 +2,8 @@
 /// Binds one server row to a ServerInfo and shows its display name and a state sprite. Awake binds
 /// the child widgets before Setup runs. Tapping the row's radio button stores its ServerInfo as the
 /// current selection in ServerListManager and closes the full server list if that container is
-/// open.
+/// open. While the row's ServerInfo is the current selection, its name is drawn in a highlight
+/// colour, no matter which row or other code made the selection.
 /// </summary>
 public class UIServerInfo : UIContainerRoot
 {
@@ -11,10 +12,29 @@
     protected PackedSprite _imgServerState;
     protected SpriteText _txtServerName;
 
+    // Name colour of a row whose server is the current selection.
+    private static readonly UnityEngine.Color SelectedNameColor = new UnityEngine.Color(1.0f, 0.85f, 0.3f, 1.0f);
+
     private ServerInfo _serverInfo;
+    // Name colour set in the prefab, restored when the row stops being the selection.
+    private UnityEngine.Color _normalNameColor;
+    // Whether the name is drawn in the highlight colour right now.
+    private bool _isShownSelected;
     #endregion
 
     #region Properties
+    /// <summary>
+    /// True while this row's ServerInfo is the one stored as the current selection. A row without
+    /// a ServerInfo is never selected, even when nothing has been chosen yet.
+    /// </summary>
+    private bool IsCurrentSelection
+    {
+        get
+        {
+            return _serverInfo != null
+                && SingletonBase<ServerListManager>.Instance.CurSelectInfo == _serverInfo;
+        }
+    }
 
     #endregion
     #region Methods
@@ -57,11 +77,14 @@
         _btnServerInfo.SetGroup(20);
         _imgServerState = FindChildComponent<PackedSprite>(transform, "_imgServerState");
         _txtServerName = FindChildComponent<SpriteText>(transform, "_txtServerName");
+        // Read before any highlight is applied, so this is the colour chosen in the prefab.
+        _normalNameColor = _txtServerName.color;
     }
 
     /// <summary>
     /// A null info is still stored, but the name text and state sprite keep whatever they showed
-    /// before.
+    /// before. The name colour is brought in line with the current selection in either case, so a
+    /// row that is given null loses its highlight.
     /// </summary>
     public void Setup(ServerInfo info)
     {
@@ -73,6 +96,32 @@
             // must match the sprite's animation order.
             _imgServerState.PlayAnim((int)_serverInfo.server_state);
         }
+
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// The selection can be changed by another row or by other code, so each active row compares
+    /// itself with it once per frame, after the Update calls of that frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Recolours the name only when the row has become, or stopped being, the current selection.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        bool selected = IsCurrentSelection;
+        if (selected == _isShownSelected)
+        {
+            return;
+        }
+
+        _isShownSelected = selected;
+        _txtServerName.SetColor(selected ? SelectedNameColor : _normalNameColor);
     }
 
     void OnClickServerBtn(ref POINTER_INFO ptr)
@@ -82,6 +131,8 @@
             // Records the selection before closing the list, so code reacting to the close can
             // read CurSelectInfo.
             SingletonBase<ServerListManager>.Instance.CurSelectInfo = _serverInfo;
+            // Closing the list may deactivate this row and stop its updates, so mark it now.
+            RefreshSelection();
             if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIServerList.GetDefaultName()) == true)
             {
                 UIServerList serverList = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIServerList.GetDefaultName()) as UIServerList;
